An item gathered for a roll-up accepts its valuation method as a one-letter code, but the letter cannot be read back from the item. Any code that holds an item and needs the letter again has to keep its own list of letters, which can drift from the one used here. We want an item to give the letter for its current valuation method, with both directions resting on a single set of letters. An item with an unknown method should give an empty string. Converting a letter into a valuation method must behave exactly as it does today.

The valuation method enters this class through ConvertValuationMethod, which switches on four literal letters: "S" for Standard, "A" for MovingAverage, "F" for Fifo and "B" for BatchOrSerialNo. Everything else lands in the default branch and becomes Unknown. The letter itself is not stored; only the enum value survives in the ValuationMethod property. The comment above the method says so openly: the class has no reverse conversion back to the letter.

That makes the conversion a one-way street. Code that has an item and wants the letter, probably to compare it with source data or pass it on, has to write its own switch from the enum. Such a second list would have to repeat the pairing in this method, and nothing would tie the two together. I do not know of a particular caller that has gone wrong this way; the need follows from the shape of the class. The knowledge of which letter means which method sits here, so the way back belongs here too.

I add a read-only property, ValuationMethodCode, beside ValuationMethod. It is worked out on each read from the current enum value, through a small private static method with the mirrored switch. For the pairing itself I introduce four private constants, and both switches use them. The existing case labels change from literals to those constants, which hold the same strings, so the matching stays exact and case-sensitive.

The obvious alternative is to remember the string passed to ConvertValuationMethod and hand it back. I decide against that because ValuationMethod has a public setter. If an item is converted from "S" and its property is later assigned Fifo directly, a remembered string would still say "S" and contradict the enum. Deriving the letter avoids a second piece of state that must be kept in step. It also matches how the class treats Key, whose comment says it is recomputed on each read so that it follows later changes.

I also consider a lookup table shared by both directions. It would express the pairing only once, but it needs a collection, a search for the reverse direction and explicit handling of null, because a dictionary lookup throws on a null key while the present switch simply falls to default. Four pairs do not justify that. Two plain switches over shared constants keep the style already used here. The cost is that a new method letter has to be added in both switches, which sit next to each other in the class.

Two inputs show the difference. With "F", ConvertValuationMethod sets Fifo today and the item can tell a reader nothing more than the enum value. Under the new lines it still sets Fifo, and ValuationMethodCode then gives "F". With "a", the lower-case letter matches no case, so the result is Unknown both before and after; ValuationMethodCode gives an empty string. The same holds for null and for an empty string passed in.

That second input marks the limit of the feature. An unlisted letter is not recoverable, because only Unknown is left of it. I choose an empty string over null or an exception because the constructor's comment promises that no property is null before values are assigned, and a freshly built item has Unknown valuation. Reading the new property on such an item has to be harmless. The empty string also converts back to Unknown, so feeding ValuationMethodCode into ConvertValuationMethod leaves the enum value as it was for Unknown and for the four listed methods.

The reverse switch has a default branch rather than a case for Unknown alone. If the enum has, or later gains, a member without a letter here, or if someone casts an undefined number into it, the property gives the same empty string and does not throw. Such a member would not survive the trip back through ConvertValuationMethod, since it would come out as Unknown. That seems acceptable for a value this class has no letter for, and the comment on the helper says what it returns.

Callers see one extra readable property and nothing else. The signature of ConvertValuationMethod, its results and the setter on ValuationMethod all stay. The constants and the helper are private, so the surface does not grow beyond what is asked. The class carries a logging attribute, which probably covers the new members as well; that is consistent with the rest of the class. Several comments need mending: the one that denies a reverse conversion becomes false, the file header should mention both directions, and the constructor's summary should say that the letter starts empty.

A test should pin down the round trip first: for each of "S", "A", "F" and "B", convert and expect the same letter back along with the expected enum value. Next come a new item, "a", null and an empty string, all expected to give Unknown and an empty letter. One more case should convert "S", assign Fifo to the property directly and expect "F", since that is the case a stored string would get wrong. Converting "F" and then an unlisted letter should end with an empty letter, which shows that no earlier value lingers.

@@ -3,13 +3,21 @@
  * bill-of-materials figures, cost category and item costing references. Key is derived from
  * ItemCode and RevisionCode through DynamicCostingDataManager.GetItemKey, the same call the
  * coproduct and rolled records use, so the records for one item revision can be matched by key.
- * ConvertValuationMethod turns a one-letter code into the ValuationMethod enum.
+ * ConvertValuationMethod turns a one-letter code into the ValuationMethod enum, and
+ * ValuationMethodCode gives the letter for the current enum value. Both use the same constants.
  */
 namespace CylaLia.ProcessForce.API.DynamicCosting.RollUp.Data
 {
     [PostSharp.Patterns.Diagnostics.Log]
     class TemporaryItem
     {
+        // One-letter valuation method codes. ConvertValuationMethod reads them and
+        // GetValuationMethodCode returns them, so a new letter has to be handled in both.
+        private const string StandardCode = "S";
+        private const string MovingAverageCode = "A";
+        private const string FifoCode = "F";
+        private const string BatchOrSerialNoCode = "B";
+
         /// <summary>
         /// Recomputed on each read from the current ItemCode and RevisionCode, so the key follows
         /// any later change to either.
@@ -18,6 +26,12 @@
         public string ItemCode { get; set; }
         public string ItemName { get; set; }
         public ValuationMethod ValuationMethod { get; set; }
+        /// <summary>
+        /// One-letter code of the current ValuationMethod, worked out on each read, so it also
+        /// follows a value assigned without ConvertValuationMethod. Empty when the method is
+        /// Unknown.
+        /// </summary>
+        public string ValuationMethodCode { get { return GetValuationMethodCode(this.ValuationMethod); } }
         public string RevisionCode { get; set; }
         public string RevisionName { get; set; }
         public string ItemDetailsEntryId { get; set; }
@@ -38,7 +52,8 @@
 
         /// <summary>
         /// Starts with empty strings, zero quantities, a false flag and Unknown valuation, so no
-        /// property is null before the values are assigned.
+        /// property is null before the values are assigned. ValuationMethodCode is empty until a
+        /// known valuation method is set.
         /// </summary>
         public TemporaryItem()
         {
@@ -63,23 +78,23 @@
         /// <summary>
         /// Exact, case-sensitive single-letter match: "A" sets MovingAverage and "F" sets Fifo,
         /// while "a", an empty string, null or any unlisted letter falls to the default branch and
-        /// sets Unknown, replacing any earlier value. This class has no reverse conversion back to
-        /// the letter.
+        /// sets Unknown, replacing any earlier value. ValuationMethodCode gives a listed letter
+        /// back. An unlisted letter is not kept, so ValuationMethodCode is empty after it.
         /// </summary>
         public void ConvertValuationMethod(string valuationMethod)
         {
             switch (valuationMethod)
             {
-                case "S":
+                case StandardCode:
                     this.ValuationMethod = ValuationMethod.Standard;
                     break;
-                case "A":
+                case MovingAverageCode:
                     this.ValuationMethod = ValuationMethod.MovingAverage;
                     break;
-                case "F":
+                case FifoCode:
                     this.ValuationMethod = ValuationMethod.Fifo;
                     break;
-                case "B":
+                case BatchOrSerialNoCode:
                     this.ValuationMethod = ValuationMethod.BatchOrSerialNo;
                     break;
                 default:
@@ -87,5 +102,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reverse of ConvertValuationMethod. Unknown and any value without a letter give an empty
+        /// string, which ConvertValuationMethod turns into Unknown.
+        /// </summary>
+        private static string GetValuationMethodCode(ValuationMethod valuationMethod)
+        {
+            switch (valuationMethod)
+            {
+                case ValuationMethod.Standard:
+                    return StandardCode;
+                case ValuationMethod.MovingAverage:
+                    return MovingAverageCode;
+                case ValuationMethod.Fifo:
+                    return FifoCode;
+                case ValuationMethod.BatchOrSerialNo:
+                    return BatchOrSerialNoCode;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
